Two-option (Boolean) columns get no allowed-values text. Their option set describes its choices in TrueOption and FalseOption elements, which are ignored today, so a description never says what true and false stand for. Picklist columns already get such a sentence.

When both labels are present, a Boolean column's description should end with a sentence such as "The x column should have one of the following values (true=Yes,false=No)." If either label is missing, the description should stay as it is now. Labels must never carry over from one column to the next, and other column types must keep their current descriptions.

The gap starts in `bm`. At state 40, the `OptionSet` element, the only child name that is followed is `Options`, which leads to state 49. Any other name leaves `next` at its starting value of 255. A Boolean column's option set has no list of options. It has one `TrueOption` and one `FalseOption`, each with its own label, so both elements end at 255 and their labels are never read.

The second half of the gap is in `FinishAttribute`. The Picklist branch appends a sentence to `attribute.Q` that names the column by `attribute.G` and lists `attribute.B`. That branch requires `attribute.V` to match Picklist or `attribute.C` to match the multi-select type, and a Boolean column satisfies neither. Reading the labels is therefore not enough; the type chain also needs a branch that uses them.

The shortest route would be to treat the two elements as ordinary options and let their labels gather in `attribute.B`. I decide against it because the resulting sentence would read "(No,Yes)" or "(Yes,No)", depending on the order in the reply. The actual value of such a column is true or false, and a bare list of labels does not say which label belongs to which value. The useful fact is the pairing, so I keep the two labels apart and write "true=Yes,false=No" in a fixed order.

To keep them apart, the state itself has to remember which option is being read. `TrueOption` goes to 66 and `FalseOption` to 67, and each further level adds 2. The true label therefore passes through 68 and 70 and ends at 72, while the false label passes through 69 and 71 and ends at 73. The parity of the state carries the distinction, so no extra flag is needed. The element names along the way are the ones option labels already use: `Label`, `UserLocalizedLabel` and `Label` again. States 66, 67, 70 and 71 all accept `Label`, so they can share one case. Any other child still gives 255.

The two texts need somewhere to live until the column is finished. I use two private string fields on the handler, `trueLabel` and `falseLabel`. Adding members to the type of the shared `attribute` object would spread a purely local need into another file. `OX` fills the fields at states 72 and 73, after the same `AC.OC` conversion that every other text in that method receives. The constructor keeps its signature, so `new IDH(listener)` continues to work unchanged.

Because the handler is reused for every column of a reply, stale labels are the main risk. A Boolean column whose option set is absent could otherwise inherit the labels of an earlier column. I clear both fields at state 17 directly after `FinishAttribute` returns, since by then the text has been copied into `attribute.Q`. The clearing happens for every column type, so labels found under a column that is not Boolean cannot leak forward either.

Take a column with logical name `isvip`, description "Marks key accounts" and the labels Yes for true and No for false. Under the present lines, `bm(40, "TrueOption")` returns 255, no branch of the chain matches Boolean, and `attribute.Q` stays "Marks key accounts". Under the new lines the same call returns 66, the two labels are stored, and `attribute.Q` becomes "Marks key accounts The isvip column should have one of the following values (true=Yes,false=No)." The single space before the sentence is how the Picklist branch joins its text as well.

If the same column arrives with only the true label, I append nothing. Half a pairing such as "true=Yes,false=" would look like a defect in the description, and leaving the text alone matches what happens today. The check uses `AC.OJ`, which the file already applies to texts before it relies on them. When the description itself is missing, the result starts with a space, exactly as the Picklist sentence does in that situation.

The new branch sits just before the Picklist branch and is selected by `attribute.V` alone. The Picklist condition and its sentence are untouched, and the walk from `Options` to state 49 is the same as before, so ordinary option lists keep their output. Two comments need attention: the one on the label path should mention the separate Boolean path, and the one at state 51 should count Boolean among the types whose description is extended.

A test should feed one reply with three columns: a Boolean with both labels, then a Boolean with no option set, then a Picklist. It should pin the full sentence on the first, an unchanged description on the second, and the usual label list on the third. A further case with `FalseOption` ahead of `TrueOption` should give the same sentence, because the order in the text does not depend on the reply. One more with a single label should show that no sentence is added.

@@ -41,6 +41,12 @@
         /// State 50 uses it to route Targets entries into cim.
         /// </summary>
         private bool isLookup = false;
+        /// <summary>
+        /// Labels of a Boolean column's TrueOption and FalseOption, from states 72 and 73. They are
+        /// cleared after every column, so one column's labels never reach the next.
+        /// </summary>
+        private string trueLabel = null;
+        private string falseLabel = null;
 
         /// <summary>
         /// Both working objects are created once here and reused for every record of the reply.
@@ -342,12 +348,45 @@
                     }
 
                 // Option labels take the longer path 40, 49, 53, 56, 57, 64. The option's Value
-                // and State are direct children of OptionMetadata (54 and 55).
+                // and State are direct children of OptionMetadata (54 and 55). A Boolean column
+                // has a TrueOption (66) and a FalseOption (67) in place of Options.
                 case 40:
                     {
                         if (name.Equals("Options"))
                         {
                             next = 49;
+                        }
+                        else if (name.Equals("TrueOption"))
+                        {
+                            next = 66;
+                        }
+                        else if (name.Equals("FalseOption"))
+                        {
+                            next = 67;
+                        }
+                        break;
+                    }
+
+                // Each level below a Boolean option adds 2, so even states belong to the true
+                // option (66, 68, 70, 72) and odd ones to the false option (67, 69, 71, 73).
+                case 66:
+                case 67:
+                case 70:
+                case 71:
+                    {
+                        if (name.Equals("Label"))
+                        {
+                            next = state + 2;
+                        }
+                        break;
+                    }
+
+                case 68:
+                case 69:
+                    {
+                        if (name.Equals("UserLocalizedLabel"))
+                        {
+                            next = state + 2;
                         }
                         break;
                     }
@@ -521,6 +560,8 @@
                 case 17:
                     {
                         FinishAttribute();
+                        trueLabel = null;
+                        falseLabel = null;
                         rC(attribute);
                         attribute.Y();
                         break;
@@ -673,7 +714,20 @@
                         break;
                     }
 
-                // Q holds the Description label. For Status, State and Picklist columns
+                // Labels of a Boolean column's two options, kept until FinishAttribute runs.
+                case 72:
+                    {
+                        trueLabel = value;
+                        break;
+                    }
+
+                case 73:
+                    {
+                        falseLabel = value;
+                        break;
+                    }
+
+                // Q holds the Description label. For Status, State, Picklist and Boolean columns
                 // FinishAttribute appends the allowed-values sentence to it.
                 case 51:
                     {
@@ -904,6 +958,15 @@
                 // "_LogicalName" and lists the targets gathered in cim at state 50.
                 attribute.s = string.Format("The {0} column should have one of the following values ({1}).", (object)(attribute.G + "_LogicalName"), (object)attribute.cim.ToString());
             }
+            else if (AC.tx(attribute.V, "Boolean"))
+            {
+                // The sentence pairs each value with its label, e.g. "(true=Yes,false=No)". It is
+                // left out unless both labels are known.
+                if (!AC.OJ(trueLabel) && !AC.OJ(falseLabel))
+                {
+                    attribute.Q = attribute.Q + " " + (string.Format("The {0} column should have one of the following values (true={1},false={2}).", (object)attribute.G, (object)trueLabel, (object)falseLabel));
+                }
+            }
             else if ((AC.tx(attribute.V, "Picklist") || AC.tx(attribute.C, "MultiSelectPicklistAttributeMetadata")))
             {
                 attribute.Q = attribute.Q + " " + (string.Format("The {0} column should have one of the following values ({1}).", (object)attribute.G, (object)attribute.B.ToString()));
